Every enabled flag is equally likely to be picked for a rainbow. The options page can only switch a flag on or off, so someone who wants their own flag to turn up more often, or a rare flag to appear only now and then, has no way to do that short of deleting other flags.

I'd like an optional `weights.txt` in the flags folder where each line reads like `Trans = 3`. A flag should then be picked in proportion to its weight, and a weight of 0 should keep it out. Flags the file doesn't mention should count as weight 1. Without the file, everything should behave exactly as it does now. The file itself must not be treated as a flag.

Today the pool of candidate flags is a flat list. `UpdateValidFlags` walks `0..TotalFlagCount`, skips every name that appears in the newline-delimited disabled string, and adds each remaining index exactly once to `ValidFlagIndexes`. `Rainbow_InitiateSprites` then draws with `rng.Next(0, ValidFlagIndexes.Count)`, so each enabled flag has the same chance. The only control a user has is the on/off toggle, which the options page edits as a plain string and passes to `UpdateValidFlags`.

The simplest way to get weighted picks is to keep the draw exactly as it is and change what goes into the pool. If `UpdateValidFlags` adds index `i` once per point of weight, a uniform draw over the slots becomes a weighted draw over the flags. That leaves `Rainbow_InitiateSprites` untouched apart from its comment. It also leaves the `ValidFlagIndexes.Count == 0` checks in `Rainbow_InitiateSprites` and `Room_Loaded` meaning the same thing: no flag can be drawn.

I considered a cumulative-weight walk instead, which would draw once in the range 0 to the total weight and then step through the flags. It needs no repeated entries, but it would change the indexing in the sprite hook and would need a second structure kept in sync with the pool. Repeating entries costs a little memory. I bound that by clamping weights to a small maximum, `MaxFlagWeight = 20`, so one careless line cannot make the pool huge.

I also weighed where the weights should live. Encoding them in file names, such as a suffix on the image name, would change `FlagNames`. Those names are shown on the options buttons, stored in the disabled list, and asserted in the tests, so changing a weight would silently re-enable a disabled flag under its new name. A sidecar text file beside the images keeps names stable. The options page cannot gain a new configurable from this file alone, and a file the user edits by hand fits how flags are already added: the options page opens this folder in Explorer for that purpose.

The weights file is read in `LoadFlags`, because that is where names are assigned to indexes. A parallel `FlagWeights` list is filled in the same step as `FlagNames`, so `FlagWeights[i]` always pairs with `FlagNames[i]` and with atlas element `PrideRainbows_Flag_{i}`. The options page calls `LoadFlags` again when flags are reloaded and then calls `UpdateValidFlags`, so edits to the file take effect the same way new images do.

The parsing lives in its own helper that returns a case-insensitive dictionary. Blank lines and lines starting with `#` are skipped. Each other line is split at the last `=`, so the weight is always the final field. The number is parsed with the invariant culture, because a user's locale should not decide how a plain integer is read. Lines with no `=`, an empty name, a non-integer or a negative weight are ignored with a `Debug.LogWarning`. I use Unity's logger because `LoadFlags` is static and the plugin's `Logger` is an instance member. A later line for the same name overrides an earlier one. When the file is missing, the helper returns an empty dictionary and every flag weighs 1.

`Directory.GetFiles(FlagsPath)` will return `weights.txt` along with the images. `texture.LoadImage` would reject it and the existing skip path would free the texture, so nothing would break. Even so, it is clearer and cheaper to skip that file by name before allocating a texture. The comparison ignores case to match how Windows treats file names.

Here is a worked example. Suppose the folder yields Bi, Pride and Trans at indexes 0, 1 and 2, and nothing is disabled. Today the pool is [0, 1, 2], so Trans is picked one time in three. With a weights file containing `Trans = 3`, the pool becomes [0, 1, 2, 2, 2], and Trans is picked three times in five. If the saved disabled string is "Bi\n", the disabled test still drops index 0 entirely, and the pool becomes [1, 2, 2, 2].

The second example is the one that matters for compatibility. With no weights file, every weight is 1 and the pool is [0, 1, 2], identical to today. Since the seeded `System.Random` sees the same `Count` and the same slots, each rainbow gets the same flag it gets now.

There are a few edge cases. A weight of 0 adds no entries, so that flag behaves like a disabled one. If every enabled flag weighs 0, the pool is empty; sprite creation then falls back to `orig` and `Room_Loaded` adds no extras, which is the existing empty-pool behaviour. Names in the file that match no flag are simply never looked up.

Two images that differ only in extension already share a name. They also share a weight, and each of them gets that many slots. I am updating the comment beside the `FlagNames.Add` call to say so. A flag file named Normal Rainbow can be weighted like any other, which lets users dial the vanilla rainbow up or down.

Weights only affect which flag is drawn, not how many rainbows spawn. `Room_Loaded` keeps its intensity logic, because its guard only asks whether the pool is empty. The header comment, the doc comment on `ValidFlagIndexes` and the comment on the draw in `Rainbow_InitiateSprites` all describe the pool as one entry per flag, so each needs rewording. The culture-aware parse needs `System.Globalization` imported.

Nothing any caller relies on changes. `FlagNames`, `TotalFlagCount`, `FlagsPath`, `LoadFlags` and `UpdateValidFlags` keep their signatures and meanings. The new list and constants are private. The tests sort `FlagNames` and count flags, and neither result changes, since the weights file is excluded before any index is used.

A test should pin down several things. A weights file is not counted as a flag. With no file, the pool matches today's. A flag weighted 3 fills three times as many slots as one weighted 1. Weight 0 and disabling both exclude a flag, and malformed or negative lines fall back to weight 1. Names match regardless of case, and values above the cap are clamped.

@@ -3,15 +3,17 @@
  * single flag sprites drawn with a custom shader. Mod init registers the options page, loads the
  * flags and the shader, and installs the hooks; a static guard stops the setup from running again
  * after it succeeds. UpdateValidFlags turns the saved disabled list into a pool of flag indexes,
- * and rainbow sprite creation draws a flag from that pool. Room loading adds extra always-shown
- * rainbows on floor tiles in numbers set by the spawn intensity. Except at the replace-only
- * intensity, rainbows not marked always-shown are destroyed.
+ * entering each enabled flag once per point of the weight given to it in the optional weights
+ * file in the flags folder, and rainbow sprite creation draws a flag from that pool. Room loading
+ * adds extra always-shown rainbows on floor tiles in numbers set by the spawn intensity. Except
+ * at the replace-only intensity, rainbows not marked always-shown are destroyed.
  */
 using BepInEx;
 using Menu.Remix;
 using RWCustom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -31,10 +33,25 @@
         public static List<string> FlagNames = [];
         /// <summary>
         /// Indexes into FlagNames of the flags that are not in the disabled list; rainbows pick
-        /// only from these.
+        /// only from these. Each index appears once per point of its flag's weight, so heavier
+        /// flags are drawn more often and a flag with weight 0 is never drawn.
         /// </summary>
         private static List<int> ValidFlagIndexes = [];
+        /// <summary>
+        /// FlagWeights[i] is the weight of FlagNames[i], read from the weights file; flags the
+        /// file does not mention weigh 1. Filled by LoadFlags alongside FlagNames.
+        /// </summary>
+        private static List<int> FlagWeights = [];
         public static int TotalFlagCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Optional text file in the flags folder with one "Flag name = weight" line per flag.
+        /// </summary>
+        private const string WeightsFileName = "weights.txt";
+        /// <summary>
+        /// Larger weights are clamped to this so a single line cannot make the pool huge.
+        /// </summary>
+        private const int MaxFlagWeight = 20;
 
         /// <summary>
         /// Goes two levels up from the assembly file: a DLL at mod/sub/file.dll gives
@@ -87,8 +104,15 @@
 
             TotalFlagCount = 0;
             FlagNames = [];
+            FlagWeights = [];
+            Dictionary<string, int> weights = ReadFlagWeights();
             foreach (string path in Directory.GetFiles(FlagsPath))
             {
+                // The weights file sits beside the images but is not a flag, so it is skipped
+                // before a texture is made for it.
+                if (string.Equals(Path.GetFileName(path), WeightsFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 Texture2D texture = new(64, 64);
                 // Files that fail to decode as images are skipped and their texture freed without
                 // using up an index, so the indexes stay contiguous.
@@ -100,9 +124,50 @@
                 Futile.atlasManager.LoadAtlasFromTexture($"PrideRainbows_Flag_{TotalFlagCount}", texture, true);
                 TotalFlagCount++;
                 // The name is the file name without its extension, so two files that differ only
-                // in extension share a name and are disabled together.
-                FlagNames.Add(Path.GetFileNameWithoutExtension(path));
-            }
+                // in extension share a name, are disabled together and get the same weight.
+                string name = Path.GetFileNameWithoutExtension(path);
+                FlagNames.Add(name);
+                FlagWeights.Add(weights.TryGetValue(name, out int weight) ? weight : 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the weights file from the flags folder. Each line is "Flag name = weight"; blank
+        /// lines and lines starting with # are ignored, and a missing file gives no weights.
+        /// Names are matched to flag names without regard to case.
+        /// </summary>
+        private static Dictionary<string, int> ReadFlagWeights()
+        {
+            Dictionary<string, int> weights = new(StringComparer.OrdinalIgnoreCase);
+            string weightsPath = Path.Combine(FlagsPath, WeightsFileName);
+            if (!File.Exists(weightsPath)) return weights;
+
+            foreach (string rawLine in File.ReadAllLines(weightsPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                // Split at the last '=' so the weight is always the final field.
+                int separator = line.LastIndexOf('=');
+                if (separator <= 0)
+                {
+                    Debug.LogWarning($"[PrideRainbows] Ignoring flag weight line without a name and weight: \"{rawLine}\"");
+                    continue;
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight) || weight < 0)
+                {
+                    Debug.LogWarning($"[PrideRainbows] Ignoring flag weight line with an invalid weight: \"{rawLine}\"");
+                    continue;
+                }
+
+                // A later line for the same flag replaces an earlier one.
+                weights[name] = Math.Min(weight, MaxFlagWeight);
+            }
+
+            return weights;
         }
 
         public static void UpdateValidFlags(string saveData)
@@ -114,7 +179,12 @@
                 // contains "\nTrans\n", so Trans is left out.
                 if (!("\n" + saveData).Contains("\n" + FlagNames[i] + "\n"))
                 {
-                    ValidFlagIndexes.Add(i);
+                    // One entry per point of weight: a weight-3 flag is three times as likely as a
+                    // weight-1 flag, and a weight-0 flag is left out like a disabled one.
+                    for (int w = 0; w < FlagWeights[i]; w++)
+                    {
+                        ValidFlagIndexes.Add(i);
+                    }
                 }
             }
         }
@@ -130,8 +200,9 @@
             // Seeded from the room name and the rainbow's position, so within a run a given
             // rainbow gets the same flag each time its sprites are created.
             System.Random rng = new(self.room.abstractRoom.name.GetHashCode() + self.pos.GetHashCode());
-            // With an empty pool this returns 0, and the next check handles the empty case before
-            // indexing.
+            // Weighted flags fill several slots of the pool, so a uniform draw over the slots
+            // favours them. With an empty pool this returns 0, and the next check handles the
+            // empty case before indexing.
             int flagIndex = rng.Next(0, ValidFlagIndexes.Count);
 
             // A flag file named Normal Rainbow chooses the game's own rainbow drawing.
